An RTF bookmark can cover only some columns of a table, and the format lets its start carry a first and a last column number. The anchor content we build has room for the label alone, so that range is lost, and two anchors covering different columns count as equal when their labels match. Let anchor content optionally hold a first and a last column, either of which may be absent. Negative or reversed ranges should be refused. The range should survive a label change and count in equality, hash and printed text. Label-only anchors must behave exactly as today.

AnchorContent holds one piece of data, anchorLabel. The private constructor takes only that string, create and setAnchorLabel both pass only that string on, and eq ends in a comparison of the two labels. Whatever else an anchor's source says about it has nowhere to go once the content object exists.

For RTF that is a real gap. A bookmark start can carry \bkmkcolf and \bkmkcoll, which give the first and last table column the bookmark covers. A group such as {\*\bkmkstart\bkmkcolf2\bkmkcoll5 Table1} means columns 2 through 5, not the whole table. Under the present lines the most we can build from it is AnchorContent.create("Table1"), which prints as {anchorLabel=Table1} and equals the content for a bookmark of that name on any other columns. The 2 and the 5 are gone, and nothing later in the import could recover them from this object.

I want the numbers as separate integers on the content, not folded into the label. Encoding them in the string would need no new fields, but links refer to the label by name, so a decorated label would probably stop matching its references. A separate range class is the other possibility, yet it would need its own equality and hash for two integers, which is more machinery than the need justifies. AnchorComplex also has a state next to the content, but the column range describes what the anchor covers, so it belongs with the label.

The two control words are independent, so a source may give just one. I therefore need an "absent" value for each side, and a public constant NO_COLUMN of -1 serves: it cannot collide with a real column number, and it keeps the fields plain ints. I store the numbers as the source gives them, without filling in a missing side. Deciding that an absent first column means the leftmost one is interpretation, and it is better left to whoever knows the table's width.

The existing callers shape the interface. The destination processor and GenericContent both go through AnchorContent.create with one string, so that signature stays and yields NO_COLUMN on both sides. The range is then set through setColumns, which returns a new object in the way setAnchorLabel does. Both numbers go in together because their order relative to each other has to be checked; two separate setters would either reject a valid intermediate step or let a reversed range through. Passing NO_COLUMN twice clears the range.

For bad input I follow the class's own habit and use SchemaException.ensure. Anything below -1 is refused, and so is a first column greater than the last when both are present. A first of 5 with a last of 2 fails; 3 and 3 is a valid single column; 5 with no last column is also fine, which is why the order check has to skip absent sides. Zero is accepted, since I do not want this class to decide whether numbering starts at 0 or 1. A processor that would rather tolerate a malformed document has to check the numbers before it calls.

The easiest thing to get wrong is setAnchorLabel. It builds a fresh object from the label alone, and the processor probably starts from a placeholder content and supplies the real label afterwards. If the columns arrive before the name, as they do in the group above, a label change that dropped them would defeat the whole feature. It has to carry both current columns into the new object, just as setColumns carries the label.

Equality and hash must move together. With the new lines, "Table1" on columns 2 to 5 no longer equals "Table1" on 1 to 3, nor plain "Table1", while two contents with the same label and the same range still do. In GetHashCode I mix the columns in only when at least one is present, so a label-only content hashes by the same arithmetic as now. The mixing comes before the step that maps 0 to TYPE_HASH, because a combined value of 0 would otherwise look like an empty cache. AnchorComplex compares and hashes through its content, so it picks up the distinction by itself.

The text form follows the same rule. A label-only content still prints {anchorLabel=intro}, whereas the example becomes {anchorLabel=Table1, firstColumn=2, lastColumn=5}. With only one side present, only that part appears, so -1 never shows up in the output. The comment at the top of the class and the summary on eq both describe a label-only object, and they need to mention the columns.

Tests should pin that create alone gives no columns and the old text, that a range survives setAnchorLabel, that one-sided ranges are accepted and reversed or negative ones refused, and that equal ranges give equal hashes while different ranges are unequal. I would not assert that different ranges hash differently, since collisions are legal. Reading the two control words in the processor is a separate step that still has to be checked; until it calls setColumns, imported anchors keep their present behaviour.

@@ -1,7 +1,8 @@
 /*
- * Immutable wrapper around a single anchor label string, built through create, which checks the
- * label for null. setAnchorLabel returns a new wrapper. Equality is ordinary string equality of
- * the labels, and the hash is computed once and then cached.
+ * Immutable wrapper around an anchor label string and an optional range of table columns that the
+ * anchor covers. Built through create, which checks the label for null and sets no columns.
+ * setAnchorLabel and setColumns return a new wrapper. Equality is ordinary string equality of the
+ * labels plus equality of the columns, and the hash is computed once and then cached.
  */
 using System;
 
@@ -18,15 +19,24 @@
         private const int TYPE_HASH = -675105820;
         private int hash; // = 0
         private readonly /*String*/ string anchorLabel;
+        private readonly int firstColumn;
+        private readonly int lastColumn;
 
-        private AnchorContent(/*String*/ string anchorLabel) {
+        /// <summary>
+        /// Stands for a first or last column that the source does not give.
+        /// </summary>
+        public const int NO_COLUMN = -1;
+
+        private AnchorContent(/*String*/ string anchorLabel, int firstColumn, int lastColumn) {
             this.hash = 0;
             this.anchorLabel = anchorLabel;
+            this.firstColumn = firstColumn;
+            this.lastColumn = lastColumn;
         }
 
         public static AnchorContent create(/*String*/ string anchorLabel) {
             SchemaException.ensure(anchorLabel != null);
-            return new AnchorContent(anchorLabel);
+            return new AnchorContent(anchorLabel, NO_COLUMN, NO_COLUMN);
         }
 
         public virtual /*String*/ string getAnchorLabel() {
@@ -35,7 +45,31 @@
 
         public virtual AnchorContent setAnchorLabel(/*String*/ string anchorLabel) {
             SchemaException.ensure(anchorLabel != null);
-            return new AnchorContent(anchorLabel);
+            return new AnchorContent(anchorLabel, this.firstColumn, this.lastColumn);
+        }
+
+        public virtual int getFirstColumn() {
+            return firstColumn;
+        }
+
+        public virtual int getLastColumn() {
+            return lastColumn;
+        }
+
+        public virtual bool hasColumns() {
+            return firstColumn != NO_COLUMN || lastColumn != NO_COLUMN;
+        }
+
+        /// <summary>
+        /// Limits the anchor to the given table columns, numbered as in the source. Either side may
+        /// be NO_COLUMN; when both are given, the first must not exceed the last.
+        /// </summary>
+        public virtual AnchorContent setColumns(int firstColumn, int lastColumn) {
+            SchemaException.ensure(firstColumn >= NO_COLUMN);
+            SchemaException.ensure(lastColumn >= NO_COLUMN);
+            SchemaException.ensure(
+                firstColumn == NO_COLUMN || lastColumn == NO_COLUMN || firstColumn <= lastColumn);
+            return new AnchorContent(this.anchorLabel, firstColumn, lastColumn);
         }
 
         public override bool Equals(System.Object obj) {
@@ -44,12 +78,14 @@
 
         /// <summary>
         /// Two contents are equal when their labels are equal strings under String.Equals, which is
-        /// case-sensitive.
+        /// case-sensitive, and their first and last columns are the same.
         /// </summary>
         public virtual bool eq(AnchorContent obj) {
             if (obj == null) return false;
             if (this == obj) return true;
-            return eqAnchorLabel(this, obj);
+            return eqAnchorLabel(this, obj)
+                && this.getFirstColumn() == obj.getFirstColumn()
+                && this.getLastColumn() == obj.getLastColumn();
         }
 
         private static bool eqAnchorLabel(AnchorContent o1, AnchorContent o2) {
@@ -74,6 +110,15 @@
             buf.Append("anchorLabel=");
             buf.Append(this.getAnchorLabel());
 
+            if (this.getFirstColumn() != NO_COLUMN) {
+                buf.Append(", firstColumn=");
+                buf.Append(this.getFirstColumn());
+            }
+            if (this.getLastColumn() != NO_COLUMN) {
+                buf.Append(", lastColumn=");
+                buf.Append(this.getLastColumn());
+            }
+
             buf.Append("}");
 
             return buf.ToString();
@@ -86,6 +131,10 @@
                 // Concatenating with "" keeps the hash call from dereferencing a null label; the
                 // offset is added before the XOR with the seed.
                 newHash ^= ("" + (this.anchorLabel)).GetHashCode() + -2066006545;
+                // Without columns the hash depends on the label alone.
+                if (hasColumns()) {
+                    newHash = (newHash * 31 + this.firstColumn) * 31 + this.lastColumn;
+                }
                 // A result of 0 is mapped to TYPE_HASH because 0 marks the cache as empty.
                 hash = newHash != 0 ? newHash : TYPE_HASH;
             }
